An update result today holds only four numbers and trusts them as given. If an operation stops part-way, with four updates selected, two succeeded and none failed, the result still reports every update as successful. Nothing records the two updates that were never attempted, or which components succeeded or failed at all. The result should report selected updates that neither succeeded nor failed, say whether every selected update was accounted for, and, when built from the components themselves, name them. Existing callers that pass counts must keep getting exactly what they get now.

UpdateResult is a small value holder. Its constructor stores total, succeeded, failed and restart as given, and its own comment says there is no check that succeeded plus failed equals total. AllSuccessful looks only at Failed. For (total 4, succeeded 2, failed 0) the result says AllSuccessful is true, yet two selected updates have no outcome at all. A caller has to repeat the subtraction itself, and nothing in the type tells it to.

The other gap is that the result knows only counts. The layer that runs the updates does know which components succeeded and which failed. The view models also know which entries the user selected, through IsSelected, which ToComponentInfo already filters on. A screen that wants to list the failed components has to carry that information along on its own, separate from the result.

I want two additions. The first is a count of selected updates that neither succeeded nor failed, together with a flag that says whether every selected update was accounted for. The second is a way to build the result from the components themselves, so that the counts are derived and cannot disagree with each other.

I will not change AllSuccessful. The results-to-text converter reads Succeeded, Total, Failed, IsRestartRequired and AllSuccessful. If AllSuccessful began to fail because of unattempted updates, the converter would print its failed message with Failed equal to 0. That text would be wrong. So AllSuccessful keeps meaning "nothing failed". A separate IsComplete property, true when NotAttempted is 0, answers the new question. The constructor comment says AllSuccessful still gives true for (4, 2, 0). I keep that sentence and add that NotAttempted reports the 2.

The existing constructor stays exactly as it is for its current arguments. It still stores all four values unchanged and throws nothing. It now also sets NotAttempted to Math.Max(0, total - succeeded - failed). The clamp matters because nothing stops a caller from passing more outcomes than total, and a negative "not attempted" count makes no sense. The constructor also points the three new component lists at one shared empty read-only list, because counts alone cannot say which components they refer to. The toast view model builds new UpdateResult(0, 0, 0, false). That gives NotAttempted 0, IsComplete true, empty lists, and the same AllSuccessful as before. The update view model passes its own counts and gets them back unchanged.

The new constructor takes the selected components, the succeeded ones, the failed ones and the restart flag. I considered validating the count-only constructor instead, by throwing when succeeded plus failed differs from total. That would change what today's callers get, and for a cancelled operation the mismatch is not an error anyway. It is exactly the information that is missing. Deriving the counts from component sets fixes the inconsistency at its source rather than rejecting it.

Several rules follow from deriving the counts. Only selected components count, so an outcome reported for something outside the selection is ignored and Total stays "the number of selected updates", as the property comment already says. Each component counts once, through Distinct on every list. A component reported both as succeeded and as failed counts as failed, because claiming success for something that also reported failure is the worse mistake. So the failed list is built first and the succeeded list excludes it. Whatever selected component is in neither list is not attempted. Null for succeeded or failed means none. Null for selected throws ArgumentNullException, because without a selection there is nothing to count against.

Membership uses List.Contains, so it follows ComponentInfo's default equality, which is probably reference equality. That matches how the view models hand out their Info objects, since the same instances come back from the install path. This still has to be checked wherever the outcome lists are produced. The lists are small, so the quadratic Contains calls cost nothing worth avoiding with a hash set.

As an example, take selected A, B and C, succeeded A, and failed B and A. The failed list is B, A. The succeeded list drops A and is empty. C is not attempted. The result is Total 3, Succeeded 0, Failed 2, NotAttempted 1, AllSuccessful false and IsComplete false. The converter would skip its success line and report 2 failed, which is right.

For the count-only case (4, 2, 0, false), today there is nothing beyond AllSuccessful true. After the change it is still AllSuccessful true, plus NotAttempted 2 and IsComplete false.

The component lists are exposed as ReadOnlyCollection<ComponentInfo> with private setters, matching how the other properties are written. That needs a using for System.Collections.ObjectModel. The succeeded and failed lists keep the order in which those sequences were supplied. The not-attempted list keeps selection order. The shared empty list is a static readonly field, so the count-only path allocates nothing per result.

Callers most naturally hold a list of UpdateComponentViewModel, so the extension class gets a helper next to ToComponentInfo. It takes the view models plus the outcome sequences and the restart flag, and builds the result from ToComponentInfo(true). That way only selected entries count, in source order. For a null list it throws ArgumentNullException, exactly as ToComponentInfo already does. It reuses the filter that class already owns instead of repeating the IsSelected check.

Nothing else in the file needs to move. SoftwareComponent, its serialization attributes and the two delegates are untouched. ToUpdateComponent and ToComponentInfo keep their bodies.

Tests should pin down several cases. The count-only constructor returns its inputs unchanged, with NotAttempted equal to total minus succeeded minus failed, clamped at zero, so (2, 3, 1) gives 0. IsComplete is true exactly when that count is zero. The lists are empty, not null. For the component constructor, the tests should cover the overlap rule above, outcomes for unselected components being ignored, duplicates counting once, null outcome sequences meaning none, a null selection throwing, and the lists keeping their orders. For the helper, unselected view models must not reach Total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -175,6 +176,20 @@
             }
             return updates;
         }
+
+        /// <summary>
+        /// Helper method for building an UpdateResult from the selected UpdateViewModels.
+        /// </summary>
+        /// <param name="updatesList">Update view models; only selected entries are counted.</param>
+        /// <param name="succeeded">Updates that succeeded.</param>
+        /// <param name="failed">Updates that failed.</param>
+        /// <param name="restart">Whether a restart is required at end of update operations.</param>
+        /// <returns>The result of the update operation.</returns>
+        public static UpdateResult ToUpdateResult(this List<ViewModels.UpdateComponentViewModel> updatesList, IEnumerable<ComponentInfo> succeeded, IEnumerable<ComponentInfo> failed, bool restart)
+        {
+            // ToComponentInfo keeps the source order and throws ArgumentNullException for a null list.
+            return new UpdateResult(updatesList.ToComponentInfo(true), succeeded, failed, restart);
+        }
     }
 
     /// <summary>
@@ -182,6 +197,11 @@
     /// </summary>
     public class UpdateResult
     {
+        /// <summary>
+        /// Shared empty list used when a result is built from counts alone.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ComponentInfo> NoUpdates = new List<ComponentInfo>().AsReadOnly();
+
         /// <summary>
         /// Initializes a new instance of the UpdateResult class.
         /// </summary>
@@ -193,11 +213,55 @@
         {
             // Values are stored as given, with no check that succeeded plus failed equals total.
             // AllSuccessful reads only Failed, so (total 4, succeeded 2, failed 0) still gives
-            // true.
+            // true; NotAttempted reports the 2 updates that neither succeeded nor failed.
             Total = total;
             Succeeded = succeeded;
             Failed = failed;
+            NotAttempted = Math.Max(0, total - succeeded - failed);
             IsRestartRequired = restart;
+
+            // Counts alone do not say which components they refer to.
+            SucceededUpdates = NoUpdates;
+            FailedUpdates = NoUpdates;
+            NotAttemptedUpdates = NoUpdates;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UpdateResult class from the components involved.
+        /// </summary>
+        /// <param name="selected">Updates that were selected for the operation.</param>
+        /// <param name="succeeded">Updates that succeeded. Null is treated as none.</param>
+        /// <param name="failed">Updates that failed. Null is treated as none.</param>
+        /// <param name="restart">Whether a restart is required at end of update operations.</param>
+        public UpdateResult(IEnumerable<ComponentInfo> selected, IEnumerable<ComponentInfo> succeeded, IEnumerable<ComponentInfo> failed, bool restart)
+        {
+            if (selected == null)
+            {
+                throw new ArgumentNullException("selected");
+            }
+
+            // Only selected components are counted, each once. A component reported both as
+            // succeeded and as failed counts as failed.
+            List<ComponentInfo> selectedList = selected.Distinct().ToList();
+            List<ComponentInfo> failedList = (failed ?? Enumerable.Empty<ComponentInfo>())
+                .Where(update => { return selectedList.Contains(update); })
+                .Distinct().ToList();
+            List<ComponentInfo> succeededList = (succeeded ?? Enumerable.Empty<ComponentInfo>())
+                .Where(update => { return selectedList.Contains(update) && !failedList.Contains(update); })
+                .Distinct().ToList();
+            List<ComponentInfo> notAttemptedList = selectedList
+                .Where(update => { return !failedList.Contains(update) && !succeededList.Contains(update); })
+                .ToList();
+
+            Total = selectedList.Count;
+            Succeeded = succeededList.Count;
+            Failed = failedList.Count;
+            NotAttempted = notAttemptedList.Count;
+            IsRestartRequired = restart;
+
+            SucceededUpdates = succeededList.AsReadOnly();
+            FailedUpdates = failedList.AsReadOnly();
+            NotAttemptedUpdates = notAttemptedList.AsReadOnly();
         }
 
         /// <summary>
@@ -221,9 +285,36 @@
         public bool IsRestartRequired { get; private set; }
 
         /// <summary>
+        /// The number of selected updates that neither succeeded nor failed, for example because
+        /// the operation stopped before reaching them.
+        /// </summary>
+        public int NotAttempted { get; private set; }
+
+        /// <summary>
+        /// The updates that succeeded. Empty when the result was built from counts only.
+        /// </summary>
+        public ReadOnlyCollection<ComponentInfo> SucceededUpdates { get; private set; }
+
+        /// <summary>
+        /// The updates that failed. Empty when the result was built from counts only.
+        /// </summary>
+        public ReadOnlyCollection<ComponentInfo> FailedUpdates { get; private set; }
+
+        /// <summary>
+        /// The selected updates that neither succeeded nor failed. Empty when the result was
+        /// built from counts only.
+        /// </summary>
+        public ReadOnlyCollection<ComponentInfo> NotAttemptedUpdates { get; private set; }
+
+        /// <summary>
         /// True when all updates succeeded; otherwise false.
         /// </summary>
         public bool AllSuccessful { get { return (Failed == 0); } }
+
+        /// <summary>
+        /// True when every selected update either succeeded or failed; otherwise false.
+        /// </summary>
+        public bool IsComplete { get { return (NotAttempted == 0); } }
     }
 
     /// <summary>
